A keyword can carry a local name, a global name, a display name and enabled and visible bits, but it cannot tell whether the text a user typed selects it. Each prompt that accepts keywords has to repeat the familiar rules by hand: upper-case letters mark the shortcut, any longer prefix of the name is accepted, and a leading underscore asks for the global name. It should also honour the Enabled bit while ignoring Visible. The keyword itself should answer that question and report its shortcuts, so every prompt accepts the same input in the same way.

Today the keyword class is a plain holder of state. It stores a display name, a global name, a local name (which only this assembly may set), and separate Enabled, Visible and IsReadOnly bits. Every setter except IsReadOnly's refuses changes once the keyword is frozen, and Enabled also refuses to switch off the collection's default keyword. Nothing in the class interprets user input. Callers elsewhere take a keyword by index and hand its GlobalName back as the result string, so whatever decides which keyword the user meant lives outside this class. Every prompt type then needs its own copy of that logic.

The rules for keyword input are a property of the keyword's names, so they belong next to those names. The Enabled doc already calls an enabled keyword "a valid keyword". The GlobalName doc already says the global name is used when the local one does not exist. The Visible remarks already separate visibility from validity. Put together, these state most of a matching rule. The class just never applies it.

I want one public method that takes the raw input and returns whether it selects this keyword. It should be marked with the same U1 return marshalling that the other bool members use. I also want two read-only properties that expose the shortcut of each name, so prompt text and tests can show or check what the short form is. I considered putting the logic into the collection. But the collection would still need each keyword's shortcut and its Enabled bit, and a per-keyword test lets the collection stay a simple loop that asks each keyword in turn.

The shortcut of a name is its upper-case letters in order, so "eXit" gives "X" and "LType" gives "LT". A name with no upper-case letters has no shorter form, so its shortcut is the whole name. A null or empty name has a null shortcut. Besides the shortcut, the user may type any prefix of the name that reaches at least to the last upper-case letter and is no longer than the name. All comparisons ignore case and use ordinal comparison, because keyword input should not depend on the current culture. For "eXit" the minimum prefix is "eX", so "ex", "exi" and "exit" match. For an all-lower-case name the minimum is the full length, so only the exact name matches.

The shortcut changes only when a name changes, and both name setters are the only writers. So I compute the shortcut inside the GlobalName and LocalName setters and keep it in two new private fields next to the existing ones. The setters already run the read-only check before storing, and I put the new assignment after that check. A frozen keyword therefore can never get a shortcut that disagrees with its name. The new properties only read the fields.

The matching method works in a fixed order. It first returns false if the keyword is disabled or the input is null or empty. It then trims surrounding whitespace and returns false if nothing is left. If the input starts with an underscore, the rest is tested against the global name only, which is the usual way to ask for a language-independent keyword. Without an underscore, the input is tested against the local name. If the local name is null or empty, the test falls back to the global name, as the GlobalName doc describes. The Visible bit is never consulted, so a hidden but enabled keyword can still be typed. That matches the existing remark that the two bits are independent.

The shared private helper that tests one name returns false at once for a null or empty name. So a keyword without a global name simply never matches an underscored input and does not throw. It then checks for an exact case-insensitive match with the shortcut. After that it rejects inputs shorter than the minimum prefix or longer than the name. Finally it uses an ordinal, case-insensitive comparison of the first input-length characters. The shortcut check comes first on purpose. For "eXit" the shortcut "X" is not a prefix of the name, so the prefix rule alone would refuse it.

An example. Take a keyword with local name "eXit", enabled. Today there is nothing to call, and each prompt decides on its own. With the new method, "x" gives true through the shortcut, "EX" gives true as a two-character prefix, "e" gives false because one character is shorter than the two needed to reach the capital X, and "exits" gives false because it is longer than the name. If the same keyword is disabled, every one of these gives false. That includes "exit" itself, and it is what the Enabled doc's "valid keyword" wording implies.

A second example uses local name "LType" and global name "Linetype". "lt", "LTY" and "ltype" match through the local name. "_l" matches through the global name, whose only upper-case letter is the first one, so its shortcut is "L" and a one-character prefix already reaches it. "_" alone gives false: after the underscore is stripped the input is empty, it does not equal the shortcut, and it is shorter than the minimum of one. "linetype" without an underscore gives false because the local name exists, is five characters long and is shorter than the input.

For edge cases, the shortcut helper returns null for null or empty names. That is fine because the matching helper checks the name before it looks at the shortcut. Setting a name back to null through a setter also clears the cached shortcut, since the helper's result is stored unconditionally. Characters that are neither upper nor lower case, such as digits, never end up in the shortcut and do not move the minimum prefix. So "Layer2" has shortcut "L" and accepts "la", while "layer2" would need the full name. I use char.IsUpper without a culture argument. It classifies by Unicode category and does not depend on the current culture, so the behaviour is stable.

Collecting the upper-case letters needs a StringBuilder, which means adding the System.Text import. That is the only new dependency. Everything else uses string and char members from the base library the file already relies on.

Existing behaviour does not change. No setter gains a new exception. The read-only and default-keyword checks stay exactly as they are. GlobalName still returns what was assigned, so callers that pass it on as the result string keep getting the same text. The constructor is untouched, so a new keyword still starts disabled and invisible. Under the new method it therefore matches nothing until it is enabled. That follows directly from the documented meaning of Enabled.

Several comments need updating. The class summary should say that a keyword can now test user input. The Enabled remarks should add that a disabled keyword never matches. The Visible remarks should say that visibility does not affect matching. Without these additions the existing docs would describe only half of what the bits now mean.

Tests should fix the shortcut for mixed-case, all-lower-case and digit-bearing names, and check that the shortcut follows a renamed global name. They should cover the prefix bounds on both sides, the underscore routing to the global name, the fallback to the global name when there is no local name, rejection by a disabled keyword, and acceptance by an invisible but enabled one. They should also confirm that whitespace-only input and a bare underscore return false rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Seltevel.ApplicationServices;
 using Teigha.Runtime;
@@ -10,6 +11,10 @@
   /// Defines behavior of a single keyword in the keyword list for the
   /// PromptKeywordOptions class.
   /// </summary>
+  /// <remarks>
+  /// A keyword can also decide whether text typed by the user selects it,
+  /// following the shortcut rules described on <see cref="Matches"/>.
+  /// </remarks>
   public sealed class Keyword
   {
     #region Keyword Constructor
@@ -31,6 +36,8 @@
     private string m_lcName;
     private bool m_isReadO;
     private bool m_vis;
+    private string m_glShort;
+    private string m_lcShort;
 
     /// <summary>
     /// Helper for the read-only check; the setters below repeat the same test inline.
@@ -43,6 +50,68 @@
       }
     }
 
+
+    /// <summary>
+    /// Builds the shortcut of a keyword name from its upper-case letters, in order.
+    /// A name without upper-case letters has the whole name as its shortcut.
+    /// </summary>
+    private static string ComputeShortcut( string name )
+    {
+      if ( string.IsNullOrEmpty( name ) )
+      {
+        return null;
+      }
+      StringBuilder shortcut = new StringBuilder();
+      foreach ( char c in name )
+      {
+        if ( char.IsUpper( c ) )
+        {
+          shortcut.Append( c );
+        }
+      }
+      if ( shortcut.Length == 0 )
+      {
+        return name;
+      }
+      return shortcut.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length of the shortest prefix of the name that still contains
+    /// every upper-case letter, or the whole length if there are none.
+    /// </summary>
+    private static int MinimumPrefixLength( string name )
+    {
+      int length = 0;
+      for ( int i = 0; i < name.Length; i++ )
+      {
+        if ( char.IsUpper( name[i] ) )
+        {
+          length = i + 1;
+        }
+      }
+      return ( length == 0 ) ? name.Length : length;
+    }
+
+    /// <summary>
+    /// Tests the input against one name, ignoring case.
+    /// </summary>
+    private static bool MatchesName( string name, string shortcut, string input )
+    {
+      if ( string.IsNullOrEmpty( name ) )
+      {
+        return false;
+      }
+      if ( string.Equals( input, shortcut, StringComparison.OrdinalIgnoreCase ) )
+      {
+        return true;
+      }
+      if ( ( input.Length < MinimumPrefixLength( name ) ) || ( input.Length > name.Length ) )
+      {
+        return false;
+      }
+      return string.Compare( name, 0, input, 0, input.Length, StringComparison.OrdinalIgnoreCase ) == 0;
+    }
 
     /// <summary>
     /// Gets or sets a displayable name for this keyword.
@@ -68,6 +137,7 @@
     /// </summary>
     /// <remarks>
     /// The default keyword of the collection cannot be disabled.
+    /// A disabled keyword never matches user input.
     /// </remarks>
     public bool Enabled
     {
@@ -105,10 +175,23 @@
           throw new InvalidOperationException();
         }
         this.m_glName = value;
+        this.m_glShort = ComputeShortcut( value );
       }
       get
       {
         return this.m_glName;
+      }
+    }
+
+    /// <summary>
+    /// Gets the shortcut of the global name: its upper-case letters, in order,
+    /// or the whole name if it has none.
+    /// </summary>
+    public string GlobalShortcut
+    {
+      get
+      {
+        return this.m_glShort;
       }
     }
 
@@ -152,10 +235,23 @@
           throw new InvalidOperationException();
         }
         this.m_lcName = value;
+        this.m_lcShort = ComputeShortcut( value );
       }
       get
       {
         return this.m_lcName;
+      }
+    }
+
+    /// <summary>
+    /// Gets the shortcut of the local name: its upper-case letters, in order,
+    /// or the whole name if it has none.
+    /// </summary>
+    public string LocalShortcut
+    {
+      get
+      {
+        return this.m_lcShort;
       }
     }
 
@@ -166,6 +262,7 @@
     /// in the keyword list (doesn't matter if the keyword is enabled).
     /// Assigning the Visible bit to a value will not change the Enabled bit,
     /// and assigning the Enabled bit to a value won't change the Visible bit.
+    /// An invisible keyword that is enabled can still be matched by <see cref="Matches"/>.
     /// </remarks>
     public bool Visible
     {
@@ -185,5 +282,39 @@
         return this.m_vis;
       }
     }
+
+    /// <summary>
+    /// Determines whether the text typed by the user selects this keyword.
+    /// </summary>
+    /// <remarks>
+    /// The input is trimmed and compared, ignoring case, with the local name, or with
+    /// the global name if there is no local name. Input starting with an underscore is
+    /// compared with the global name only. The input matches a name if it equals the
+    /// name's shortcut, or if it is a prefix of the name that reaches at least up to
+    /// the last upper-case letter. Disabled keywords never match; the Visible bit does
+    /// not affect matching.
+    /// </remarks>
+    [return: MarshalAs( UnmanagedType.U1 )]
+    public bool Matches( string input )
+    {
+      if ( !this.m_en || string.IsNullOrEmpty( input ) )
+      {
+        return false;
+      }
+      input = input.Trim();
+      if ( input.Length == 0 )
+      {
+        return false;
+      }
+      if ( input[0] == '_' )
+      {
+        return MatchesName( this.m_glName, this.m_glShort, input.Substring( 1 ) );
+      }
+      if ( string.IsNullOrEmpty( this.m_lcName ) )
+      {
+        return MatchesName( this.m_glName, this.m_glShort, input );
+      }
+      return MatchesName( this.m_lcName, this.m_lcShort, input );
+    }
   }
 }
